The task monitor's debug panel is hard to use during a real session. Its box has a fixed size, so once more than a handful of executors or threads are busy, the listing runs past the bottom and the rest is clipped with no way to read it. Once a scene load starts, the panel is hidden and nothing can bring it back. The panel should stay readable however much is queued. It should be possible to show or hide it with a key at any time, including after a load. Each of the two lists should be collapsible so one can be read without the other.

Today the panel is a `GUI.Box` at `outer`, with a `GUILayout.BeginArea(inner)` inside it. All labels are stacked in one `BeginVertical`. The memory label alone covers two lines of text. Then come the task count, one label per executor that has something queued, the thread count, and one label for every task queued on every thread. `BeginArea` clips to `inner`. With the defaults noted in `Start`, that area is 190 high, and each label is drawn with a font size of 20. About eight labels are enough to fill it.

Take twelve busy executors and three threads with four queued tasks each. That is twelve task labels, two count labels, twelve thread-task labels and the memory label, far more than 190 pixels at size 20. Everything past the first few lines is cut off silently. That is exactly the case where someone opens the monitor to find out what is stuck.

The second gap is in `Update`. It sets `bView = false` on every frame in which `MonoBehaviourExt.loadscenename` is non-null. The only place `bView` becomes true is `Start`. The header comment says it plainly: the panel is hidden for good and nothing shows it again. Even if I added a way to turn it back on, the current `Update` would switch it off again on the next frame, as long as the scene name stays set. That variable is probably left set after the load completes.

For overflow, I use `GUILayout.BeginScrollView` inside the existing area, with the offset kept in a field so it survives from one GUI event to the next. The box, the inner rectangle and the public position and size fields stay as they are, and are still read only in `Start`. I considered growing the box to fit the content. But the content can be arbitrarily long, and a box taller than the screen is no better than a clipped one. A scroll view keeps the footprint the scene already expects. `BeginScrollView` returns the new offset, which I store back each time. `EndScrollView` goes between `EndVertical` and `EndArea` so the nesting stays balanced.

For visibility, I add a public `TOGGLE_KEY` (F1 by default) that `Update` checks with `Input.GetKeyDown` and that flips `bView`. Its name matters because it is set in the inspector. The scene-load hiding has to change from a level to an edge, or the toggle would be overridden every frame. I remember the last value of `loadscenename` in a field. The panel is hidden only when the value is non-null and differs from what it was on the previous frame, and then I record the new value. I store it as `object` and compare with `object.Equals`. That way the comparison does not depend on the exact type of `loadscenename`, which is probably a string. The current code only shows that it can be compared with null.

Here is an example. `loadscenename` goes from null to some name A and stays there. Today the first frame with A hides the panel, and every frame after that hides it again, forever. With the new lines, the first frame with A hides it, because A differs from the remembered null. Later frames see A equal to the remembered value and leave `bView` alone. A press of F1 then shows the panel, and it stays visible until the next press or the next change of scene name.

There are a few edge cases in that logic. `lastLoadScene` starts as null. So a monitor created while a load name is already set is hidden on its first `Update`, the same as now. If the name goes back to null between loads, the next load hides the panel again, because the remembered value tracks null too. If the same name is set twice with no null in between, the second load does not hide the panel. The value has not changed, and that seems acceptable for a debug overlay. If the key is pressed on the very frame a load starts, the hide runs first and the toggle then shows the panel again. The explicit key press wins, which is what a user would expect.

With a scroll view, a long list is reachable but still long. Ten busy executors can push the thread list off the bottom whenever someone is only interested in threads. So each count line becomes a clickable header that folds or unfolds the list beneath it. It is a `GUILayout.Button` drawn with a `headerStyle` built in `Start` as a copy of `guiStyle` in a different colour, so the headers stand out but keep the same font size. The count is still computed and shown whether or not the list is open. A folded list still tells you how much is hiding under it.

The header text gains a `[-] ` or `[+] ` prefix, so the lines now read, for example, "[-] number of tasks:3" instead of "number of tasks:3". That is the only change to visible text. The task and thread label lines themselves keep their exact format, including the "[F]" marker and the empty output for a null name. Both lists start expanded, so what is listed on first display matches today's panel apart from the prefixes.

Flipping `bShowTasks` or `bShowThreads` inside `OnGUI` is safe. `GUILayout.Button` only returns true while handling the mouse-up event, and the next Layout event rebuilds the layout with the new state. The Layout and Repaint passes of a single event cycle therefore do not disagree about how many controls exist. The existing loops keep their bodies and are only wrapped in the `if` for their section, so the filtering by `Count() > 0`, the skip when `GetCurrentTask()` returns null, and the full-list output for threads all stay the same.

Nothing changes for callers. `AddTask`, `AddThread`, `getAliveTaskCount` and `getAliveThreadCount` keep their signatures and behaviour. The object is still created the same way in the Rest scene, and executors and threads still register in the static dictionaries. `KeyCode` and `Input` both come from `UnityEngine`, which the file already imports, so no new using is needed.

The header comment currently says the panel is hidden for good and nothing shows it again. That will no longer be true, so I rewrite that sentence. The new text describes the edge-triggered hide, the toggle key, the scrolling and the foldable lists. The comment in `Start` about the inner rectangle's default values is still accurate. The per-loop comments move inside the new `if` blocks unchanged.

To test this, I would register more executors with queued work than fit in 190 pixels and confirm that the last one can be reached by scrolling. I would set `loadscenename` to a non-null value and check that the panel hides once. Pressing the toggle key should then show it and keep it shown over several frames. Setting the name back to null and then to another value should hide it again. Clicking each header should fold and unfold its list while the count stays visible. Finally, the label text for a fixed-update task with a null name should still read "task:[F](...)(n)".

@@ -2,8 +2,10 @@
  * Draws an on-screen debug panel listing Mono memory use and what every registered TaskExecutor
  * and TaskThread is doing. The static dictionaries are filled as executors and threads register,
  * so one panel sees all of them. Start fixes the box position and font once; the public fields are
- * read only there. Update hides the panel for good once MonoBehaviourExt.loadscenename is set, and
- * nothing here shows it again. OnGUI rebuilds the labels on each GUI event.
+ * read only there. Update hides the panel when MonoBehaviourExt.loadscenename takes a new non-null
+ * value, and TOGGLE_KEY shows or hides it at any time. The content scrolls when it outgrows the box,
+ * and the task and thread lists fold by clicking their headers. OnGUI rebuilds the labels on each
+ * GUI event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,16 +21,33 @@
 
 	public int FONTSIZE = 20;
 	private GUIStyle guiStyle = new GUIStyle();
+	private GUIStyle headerStyle;
+
+	// Key that shows or hides the panel; it also brings the panel back after a scene load hid it.
+	public KeyCode TOGGLE_KEY = KeyCode.F1;
 
 	private Rect outer;
 	private Rect inner;
 
 	private bool bView;
 
+	// Scroll offset of the content, so lists longer than the box can still be read.
+	private Vector2 scrollPos = Vector2.zero;
+
+	// Whether the task and thread lists are expanded.
+	private bool bShowTasks = true;
+	private bool bShowThreads = true;
+
+	// The load scene name seen on the previous frame, so a load hides the panel once, not every frame.
+	private object lastLoadScene;
+
 	void Start() 
 	{
 		guiStyle.normal.textColor = Color.white;
 		guiStyle.fontSize = FONTSIZE;
+
+		headerStyle = new GUIStyle(guiStyle);
+		headerStyle.normal.textColor = Color.yellow;
 
 		outer = new Rect(POS_X, POS_Y, GUI_WIDTH, GUI_HEIGHT);
 		// The inner area is inset on all sides; with the defaults it is (18, 45, 784, 190).
@@ -38,9 +57,17 @@
 
 	void Update()
 	{
-		if (MonoBehaviourExt.loadscenename != null)
+		// A scene load hides the panel when it starts; the toggle key can show it again afterwards.
+		object scene = MonoBehaviourExt.loadscenename;
+		if (scene != null && !object.Equals(scene, lastLoadScene))
 		{
 			bView = false;
+		}
+		lastLoadScene = scene;
+
+		if (Input.GetKeyDown(TOGGLE_KEY))
+		{
+			bView = !bView;
 		}
 	}
 
@@ -52,6 +79,7 @@
 		GUI.Box(outer, string.Empty);
 
 		GUILayout.BeginArea(inner);
+		scrollPos = GUILayout.BeginScrollView(scrollPos);
 		GUILayout.BeginVertical();
 
 		uint total = Profiler.GetMonoUsedSize();
@@ -66,49 +94,65 @@
 
 		GUILayout.Label(mem, guiStyle);
 			
-		GUILayout.Label("number of tasks:" + getAliveTaskCount(), guiStyle);
+		// Each header is a button that folds or unfolds its list; the count is shown either way.
+		string taskHeader = (bShowTasks ? "[-] " : "[+] ") + "number of tasks:" + getAliveTaskCount();
+		if (GUILayout.Button(taskHeader, headerStyle))
+		{
+			bShowTasks = !bShowTasks;
+		}
 
 		// Only executors with queued tasks are listed, and "[F]" marks a fixed-update task; a null
 		// name prints as empty.
-		foreach(KeyValuePair<TaskExecutor, string> pair in mTasks)
-		{
-			TaskExecutor task = pair.Key;
-			if (task.Count() > 0)
-			{
-				Task t = task.GetCurrentTask();
-				if(t == null)
+		if (bShowTasks)
+		{
+			foreach(KeyValuePair<TaskExecutor, string> pair in mTasks)
+			{
+				TaskExecutor task = pair.Key;
+				if (task.Count() > 0)
 				{
-					continue;
+					Task t = task.GetCurrentTask();
+					if(t == null)
+					{
+						continue;
+					}
+
+					string f = t.bFixedUpdate ? "[F]" : string.Empty;
+
+					GUILayout.Label("task:" + pair.Value + f + "(" +　t.GetMethodName() + ")(" + t.GetParamCount() + ")", guiStyle);
 				}
-					
-				string f = t.bFixedUpdate ? "[F]" : string.Empty;
-
-				GUILayout.Label("task:" + pair.Value + f + "(" +　t.GetMethodName() + ")(" + t.GetParamCount() + ")", guiStyle);
-			}
-		}
-
-		GUILayout.Label("number of threads:" + getAliveThreadCount(), guiStyle);
+			}
+		}
+
+		string threadHeader = (bShowThreads ? "[-] " : "[+] ") + "number of threads:" + getAliveThreadCount();
+		if (GUILayout.Button(threadHeader, headerStyle))
+		{
+			bShowThreads = !bShowThreads;
+		}
 
 		// Every queued task of a thread is listed, not just the current one.
-		foreach(KeyValuePair<TaskThread, string> pair in mThreads)
-		{
-			TaskThread thread = pair.Key;
-
-			if (thread.Count() > 0)
-			{
-				List<Task> list = thread.GetThreadList();
-
-				foreach(Task t in list)
+		if (bShowThreads)
+		{
+			foreach(KeyValuePair<TaskThread, string> pair in mThreads)
+			{
+				TaskThread thread = pair.Key;
+
+				if (thread.Count() > 0)
 				{
-					string f = t.bFixedUpdate ? "[F]" : string.Empty;
-
-					GUILayout.Label("task:" + pair.Value + f + "(" + t.GetMethodName() + ")("+ t.GetParamCount() + ")", guiStyle);
+					List<Task> list = thread.GetThreadList();
+
+					foreach(Task t in list)
+					{
+						string f = t.bFixedUpdate ? "[F]" : string.Empty;
+
+						GUILayout.Label("task:" + pair.Value + f + "(" + t.GetMethodName() + ")("+ t.GetParamCount() + ")", guiStyle);
+					}
 				}
-			}
-
+
+			}
 		}
 
 		GUILayout.EndVertical();
+		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 	}
 
